A magnet that is still running when the player crashes, or when the game goes back Home, is never ended. Its particles stay lit on the crash and home screens, and the leftover time carries into the next reverse bonus or revived run. A crash or a return Home should end the magnet.

The magnet timer is only counted down by RunMagnet, and Update calls that only in Play and BonusPlay. Only two things ever end a magnet early: RunMagnet reaching zero, and NewRun clearing magnetTimer and switching off playerTrigger.particlesMagnet. If a wall is hit with magnetTimer at 3.2, the status moves to Crash and nothing touches the timer. It stays at 3.2 and the particles stay on while the crash screen is up. If the player then goes Home, the Home setup resets the generator and reverse but not the magnet. The particles keep showing there too. If the reverse bonus is entered next, RunMagnet resumes and hands out 3.2 seconds of magnet nobody earned. Reborn from the crash screen also resumes the old magnet, even though the field it belonged to has been cleared.

I end the magnet inside ShowStatus, next to the other tidy-up steps, whenever the new status is Crash or Home. Those are the two points where a run or a bonus is really over: BonusPlay ends by moving to Home. Clearing whenever Play or BonusPlay is left would be wrong. Moves to Play from other screens are meant to leave the run as it is, so a short visit to another screen must not cost the player the magnet. Crash() would also work for the crash half, but it would not cover Home. One check in ShowStatus covers both.

Zeroing the timer and switching off the particles already appear together in NewRun. I move that pair into a small StopMagnet helper, and both NewRun and the new check use it, so the two stay in step. RunMagnet keeps its own countdown, which leaves the timer at or below zero as its comment says.

Edge cases: on a later launch the first Update shows Home with Home as the previous status. That now also runs StopMagnet, but the timer is still zero at that point, so it only switches off particles that are already off. Going from Tutorial to Home is just as harmless. A revived run now starts with no magnet, which a caller of Reborn would notice. A test should crash with magnetTimer above zero and check that the timer is 0 and the particles are off on the crash screen. A second test should run out a bonus with magnet time left and check that Home shows no magnet.

@@ -177,6 +177,11 @@
 		if (from == GameStatus.Play) {
 			gameCompletePanel.SetActive (false);
 		}
+		// A crash or a return Home ends any magnet: only RunMagnet counts it down, and that runs
+		// in Play and BonusPlay alone, so a leftover would stay lit and carry into the next run.
+		if (to == GameStatus.Crash || to == GameStatus.Home) {
+			StopMagnet ();
+		}
 
 		switch (to) {
 		case GameStatus.Home:
@@ -211,14 +216,19 @@
 		}
 	}
 
+	// Ends the magnet at once: the timer goes to zero and its particles go out.
+	void StopMagnet () {
+		magnetTimer = 0;
+		playerTrigger.particlesMagnet.SetActive (false);
+	}
+
 	void NewRun () {
 		generator.ResetAll ();
 		score = 0;
 		multiplier = 1;
 		level = 1;
 		globalSpeed = SpeedForLevel ();
-		magnetTimer = 0;
-		playerTrigger.particlesMagnet.SetActive (false);
+		StopMagnet ();
 		playerProtected = false;
 		gameCompleted = false;
 		Vector3 p = player.transform.position;
